Attributes copied from a reflected property do not reach the emitted property faithfully. Named arguments are lost, an array argument cannot be written back, and an enum passed as a plain object comes back as a bare number. Single-use attributes can also appear twice, for instance a display name next to the property-name fallback, or a category set on the descriptor and in its attribute list, so what the grid shows is left to chance. Emitted properties should carry every attribute complete, single-use ones only once, with values set on the descriptor taking precedence.

What the factory knows about a reflected attribute is whatever GetAttributesFromProperty puts into an AttributeDescriptor, and that is a constructor and the raw Value of each positional argument. AddPropertyAttributes later feeds those two things to CustomAttributeBuilder. Anything that does not fit into that pair is gone before emission starts, so the loss has to be fixed at capture, and the replay then has to use what was captured.

Named arguments are the plainest loss. For a property marked with a range attribute from 1 to 65535 that also sets ErrorMessage, the present lines record the arguments 1 and 65535 and never look at NamedArguments. The emitted property validates the same range but falls back to the stock message. With the new lines the descriptor also holds ErrorMessage and its text, and the builder receives both, so the copy behaves like the source.

Array arguments are worse, because they fail instead of fading. Reflection data gives an array argument as a list of typed arguments, not as an array. Taking Value hands that list to CustomAttributeBuilder, which needs a real array for an array parameter and cannot write the list. I rebuild an array of the declared element type, converting each element by the same routine, so two types passed to a Type[] parameter come out as a Type[] of length two.

Enums go wrong more quietly. Their Value is the underlying number, which happens to be acceptable when the parameter is itself an enum. When the parameter is object the type matters: a DefaultValue attribute given DayOfWeek.Monday is recorded today as the integer 1, and the emitted attribute holds 1. Converting through ArgumentType gives DayOfWeek.Monday back. Strings, numbers, types and nulls already have the right shape and pass straight through.

The second half of the problem is repetition. CreateProperty always writes a DisplayName attribute, using Name when DisplayName is null, and the recorded attributes are then written with no check at all. A property Port carrying a display name of "Port number", on a descriptor whose DisplayName is null, therefore ends up with both "Port" and "Port number". DisplayNameAttribute is a single-use attribute, so code asking for the one instance gets either an ambiguity or whichever the lookup happens to prefer.

This is not limited to reflected properties. PropertyFactory adds a category attribute to Attributes whenever a descriptor's Category is set, while AddPropertyAttributes already writes one from Category. Those properties carry the category twice. The two texts presumably agree, so nobody sees a wrong heading, but it shows that the list and the descriptor's own members overlap in normal use and that the emitter is the right place to settle it.

Settling it needs a precedence rule. A value on the descriptor is the more deliberate statement, since a caller can change it after reflection, so Category, Description, a non-null DisplayName and IsReadonly being true win over a recorded attribute of the same type. The read-only case matters most: a source property marked ReadOnly(false) whose descriptor is later made read-only gets ReadOnly(true) followed by ReadOnly(false) at present. RecordingLocationDesignerItem relies on MakePropertiesReadOnly, which probably works by setting that flag, so a contradictory recorded attribute must not survive it.

Things the factory merely guesses should yield instead. The property name as display text is only a fallback, so it is written only when no DisplayNameAttribute is recorded, and Port then carries "Port number" alone. The list of sensor types is likewise derived from an assembly scan; if the source declares its own NewItemTypesAttribute, that narrower choice is the one the author meant, and the scan is skipped.

I considered filtering at capture, dropping description, category and read-only attributes from the recorded list because the descriptor has members for them. That would change what readers of Attributes find, and it would not help entries that PropertyFactory adds afterwards. Filtering while writing covers both sources and leaves the list as it is. It does mean something has to remember which attribute types are already on the property, so I put that into a small private writer that lives for one emitted property.

The writer must not treat every attribute as unique. EditorAttribute permits several instances, and a property can legitimately receive one for valid values, one for suggestions and another from its list. So the check consults AttributeUsageAttribute, including an inherited one, and only single-use types are held to one copy. Types that allow multiples are replayed exactly as often as they are recorded.

Two single-use entries of the same type inside the recorded list also need an answer. I keep the last one. Entries from reflection go in first and callers append theirs, so the later entry is the override, and a caller who adds a category to a reflected property gets that category. If the descriptor's own Category is set, it still beats both.

One asymmetry stays. When IsReadonly is false and a ReadOnly(true) is recorded, the recorded attribute is still written, as it is now. False is also the resting value of the flag on a descriptor built by name and type, so it cannot be told apart from "nothing was said", and treating it as an instruction would quietly unlock properties whose caller added the attribute on purpose.

For compatibility, the named values start as empty collections, so code that creates an AttributeDescriptor with only Constructor and Arguments keeps working. PropertyFactory probably does just that for its collection editor and required validation entries. The signature of AddPropertyAttributes changes, but it is private, and the module and type builders it used to take were never used in its body. The three identical expandable branches fold into one condition over the same three types.

Tests should build a type from a reflected property and read the attributes back. The cases I want pinned are a named argument, a Type[] argument, an enum passed as object, a display name alone on a property with DisplayName null, a descriptor Description that differs from the recorded one, and ReadOnly(false) turned read-only. A property with both valid values and a recorded editor should still show two EditorAttribute entries, because that is the case an overeager uniqueness check would break.

@@ -36,23 +36,66 @@
         {
 
             /// <summary>
-            /// Records a custom attribute as a constructor plus positional arguments, replayed with
-            /// CustomAttributeBuilder when the property is emitted; named arguments are not
-            /// recorded.
+            /// Records a custom attribute as a constructor, positional arguments and named
+            /// arguments, replayed with CustomAttributeBuilder when the property is emitted. The
+            /// named arguments start out empty, so a descriptor filled in by hand needs only
+            /// Constructor and Arguments.
             /// </summary>
             public class AttributeDescriptor
             {
+                private readonly Dictionary<PropertyInfo, object> _namedProperties = new Dictionary<PropertyInfo, object>();
+                private readonly Dictionary<FieldInfo, object> _namedFields = new Dictionary<FieldInfo, object>();
+
                 public ConstructorInfo Constructor { get; set; }
 
                 public object[] Arguments { get; set; }
+
+                /// <summary>
+                /// Values assigned to properties of the attribute, such as ErrorMessage on a
+                /// validation attribute.
+                /// </summary>
+                public Dictionary<PropertyInfo, object> NamedProperties
+                {
+                    get { return _namedProperties; }
+                }
+
+                /// <summary>
+                /// Values assigned to public fields of the attribute.
+                /// </summary>
+                public Dictionary<FieldInfo, object> NamedFields
+                {
+                    get { return _namedFields; }
+                }
+
+                /// <summary>
+                /// The attribute class, taken from the recorded constructor.
+                /// </summary>
+                public Type AttributeType
+                {
+                    get { return this.Constructor.DeclaringType; }
+                }
+
+                internal CustomAttributeBuilder CreateBuilder()
+                {
+                    // Keys and Values of one dictionary enumerate in the same order, so members
+                    // and values line up.
+                    return new CustomAttributeBuilder(
+                        this.Constructor,
+                        this.Arguments,
+                        _namedProperties.Keys.ToArray(),
+                        _namedProperties.Values.ToArray(),
+                        _namedFields.Keys.ToArray(),
+                        _namedFields.Values.ToArray());
+                }
             }
             private string _name;
 
             /// <summary>
             /// IsReadonly is true when any ReadOnlyAttribute on the property, inherited ones
             /// included, has IsReadOnly set. Description comes from the first DescriptionAttribute,
-            /// and every custom attribute is also recorded in Attributes so the emitted property
-            /// receives it again.
+            /// and every custom attribute is also recorded in Attributes, named arguments included,
+            /// so the emitted property can receive it again. A value set on the descriptor takes
+            /// precedence over a recorded single-use attribute of the same type.
             /// </summary>
             public PropertyDescriptor(PropertyInfo reflectionProperty)
             {
@@ -133,12 +176,49 @@
                 foreach (var attribute in attributes)
                 {
                     var descriptor = new AttributeDescriptor();
-                    // Each typed argument is reduced to its raw Value, in declaration order, to
-                    // line up with the constructor's parameters.
-                    descriptor.Arguments = attribute.ConstructorArguments.Select(x => x.Value).ToArray();
+                    // Positional arguments keep their declaration order, to line up with the
+                    // constructor's parameters.
+                    descriptor.Arguments = attribute.ConstructorArguments.Select(x => GetArgumentValue(x)).ToArray();
                     descriptor.Constructor = attribute.Constructor;
+                    foreach (var argument in attribute.NamedArguments)
+                    {
+                        var value = GetArgumentValue(argument.TypedValue);
+                        var namedProperty = argument.MemberInfo as PropertyInfo;
+                        if (namedProperty != null)
+                        {
+                            descriptor.NamedProperties[namedProperty] = value;
+                        }
+                        else
+                        {
+                            descriptor.NamedFields[(FieldInfo)argument.MemberInfo] = value;
+                        }
+                    }
                     yield return descriptor;
                 }
+            }
+
+            /// <summary>
+            /// Turns reflection data back into the value written in source. Arrays arrive as a list
+            /// of typed arguments and enums as their underlying number; neither form can be
+            /// replayed faithfully as it is. Every other value is returned unchanged.
+            /// </summary>
+            private static object GetArgumentValue(CustomAttributeTypedArgument argument)
+            {
+                var elements = argument.Value as IList<CustomAttributeTypedArgument>;
+                if (elements != null)
+                {
+                    var array = Array.CreateInstance(argument.ArgumentType.GetElementType(), elements.Count);
+                    for (int i = 0; i < elements.Count; i++)
+                    {
+                        array.SetValue(GetArgumentValue(elements[i]), i);
+                    }
+                    return array;
+                }
+                if (argument.Value != null && argument.ArgumentType.IsEnum)
+                {
+                    return Enum.ToObject(argument.ArgumentType, argument.Value);
+                }
+                return argument.Value;
             }
 
 
@@ -245,7 +325,8 @@
             private List<AttributeDescriptor> _attributes = new List<AttributeDescriptor>();
             /// <summary>
             /// Returns the live list, so entries added before CreateInstance are replayed onto the
-            /// emitted property.
+            /// emitted property. A single-use attribute is left out when the descriptor's own
+            /// values already produced one of that type, or when a later entry repeats it.
             /// </summary>
             public List<AttributeDescriptor> Attributes
             {
@@ -428,17 +509,18 @@
                 property.PropertyType,
                 null);
 
+            var attributeWriter = new PropertyAttributeWriter(propertyBuilder, property.Attributes);
+
             // Display Name
-            Type[] displayNameConstructorParameters = new Type[] { typeof(string) };
-            ConstructorInfo displayNameConstructorInfo =
-                typeof(DisplayNameAttribute).GetConstructor(displayNameConstructorParameters);
-            // Falls back to Name only when DisplayName is null; an empty string is kept as it is.
-            string displayName = property.DisplayName == null ? property.Name : property.DisplayName;
-            CustomAttributeBuilder displayNameAttributeBuilder =
-                new CustomAttributeBuilder(displayNameConstructorInfo, new object[] { displayName });
-            propertyBuilder.SetCustomAttribute(displayNameAttributeBuilder);
-
-            AddPropertyAttributes(property, propertyBuilder, moduleBuilder, tb);
+            // Falls back to Name only when DisplayName is null and no DisplayNameAttribute was
+            // recorded; an empty string is kept as it is.
+            if (property.DisplayName != null || !attributeWriter.IsRecorded(typeof(DisplayNameAttribute)))
+            {
+                string displayName = property.DisplayName == null ? property.Name : property.DisplayName;
+                attributeWriter.Write(typeof(DisplayNameAttribute), new[] { typeof(string) }, new object[] { displayName });
+            }
+
+            AddPropertyAttributes(property, attributeWriter);
 
             // SpecialName marks the get_/set_ methods as accessors, which SetGetMethod and
             // SetSetMethod then bind to the property.
@@ -482,69 +564,53 @@
         /// <summary>
         /// Attributes are added in a fixed order: editors, category, read-only, expandable,
         /// new-item types, suggestion editor, description, then the recorded ones. Several blocks
-        /// can apply to the same property.
+        /// can apply to the same property. The recorded ones come last so that the writer knows
+        /// which single-use attributes the descriptor has already supplied.
         /// </summary>
-        private static void AddPropertyAttributes(PropertyDescriptor property, PropertyBuilder propertyBuilder, ModuleBuilder moduleBuilder, TypeBuilder parentTypeBuilder)
+        private static void AddPropertyAttributes(PropertyDescriptor property, PropertyAttributeWriter attributeWriter)
         {
             //Valid Values
             if (property.ValidValues != null && property.ValidValues.Any())
             {
                 // A non-empty ValidValues list puts ValidValuesTypeEditor into both
                 // EditorAttribute arguments.
-                var editorType = typeof(EditorAttribute).GetConstructor(new[] { typeof(Type), typeof(Type) });
-                var editorAttributeBuilder =
-                   new CustomAttributeBuilder(editorType, new object[] { typeof(ValidValuesTypeEditor), typeof(ValidValuesTypeEditor) });
-                propertyBuilder.SetCustomAttribute(editorAttributeBuilder);
+                attributeWriter.Write(
+                    typeof(EditorAttribute),
+                    new[] { typeof(Type), typeof(Type) },
+                    new object[] { typeof(ValidValuesTypeEditor), typeof(ValidValuesTypeEditor) });
             }
 
             //Category type
             if (!string.IsNullOrEmpty(property.Category))
             {
-                ConstructorInfo categoryType = typeof(CategoryAttribute).GetConstructor(new[] { typeof(string) });
-                var categoryTypeAttribute =
-                   new CustomAttributeBuilder(categoryType, new object[] { property.Category });
-
-                propertyBuilder.SetCustomAttribute(categoryTypeAttribute);
+                attributeWriter.Write(typeof(CategoryAttribute), new[] { typeof(string) }, new object[] { property.Category });
             }
 
             //If we are Read only properties
 
             if (property.IsReadonly)
             {
-                // Only ReadOnly(true) is ever written; a property that is not read-only gets no
-                // ReadOnlyAttribute.
-                ConstructorInfo readonlyType = typeof(ReadOnlyAttribute).GetConstructor(new[] { typeof(bool) }); ;
-                var readonlyTypeAttribute =
-                   new CustomAttributeBuilder(readonlyType, new object[] { true });
-                propertyBuilder.SetCustomAttribute(readonlyTypeAttribute);
+                // Only ReadOnly(true) is ever written here, and it displaces a recorded
+                // ReadOnly(false). A property that is not read-only gets nothing at this point.
+                attributeWriter.Write(typeof(ReadOnlyAttribute), new[] { typeof(bool) }, new object[] { true });
             }
 
             // File, Directory and PropertyFileSelection are marked expandable so the grid shows
             // their own members as sub-rows. The type comparison is exact, so collections of these
             // types are not marked.
-            if (property.PropertyType == typeof(File))
-            {
-                //expand file
-                CustomAttributeBuilder fileExpandCustomAttributeBuilder = new CustomAttributeBuilder(typeof(ExpandableObjectAttribute).GetConstructor(new Type[0]), new object[0]);
-                propertyBuilder.SetCustomAttribute(fileExpandCustomAttributeBuilder);
-            }
-
-            if (property.PropertyType == typeof(Directory))
-            {
-                CustomAttributeBuilder fileExpandCustomAttributeBuilder = new CustomAttributeBuilder(typeof(ExpandableObjectAttribute).GetConstructor(new Type[0]), new object[0]);
-                propertyBuilder.SetCustomAttribute(fileExpandCustomAttributeBuilder);
-            }
-
-            if (property.PropertyType == typeof(PropertyFileSelection))
-            {
-                CustomAttributeBuilder fileExpandCustomAttributeBuilder = new CustomAttributeBuilder(typeof(ExpandableObjectAttribute).GetConstructor(new Type[0]), new object[0]);
-                propertyBuilder.SetCustomAttribute(fileExpandCustomAttributeBuilder);
+            if (property.PropertyType == typeof(File)
+                || property.PropertyType == typeof(Directory)
+                || property.PropertyType == typeof(PropertyFileSelection))
+            {
+                attributeWriter.Write(typeof(ExpandableObjectAttribute), Type.EmptyTypes, new object[0]);
             }
 
 
             // True for ObservableCollection<SensorConfiguration>, which is what a
-            // "sensorconfiguration" SDK property with IsCollectionProperty set maps to.
-            if (typeof(IEnumerable<SensorConfiguration>).IsAssignableFrom(property.PropertyType))
+            // "sensorconfiguration" SDK property with IsCollectionProperty set maps to. A recorded
+            // NewItemTypesAttribute is an explicit choice and replaces the scan.
+            if (typeof(IEnumerable<SensorConfiguration>).IsAssignableFrom(property.PropertyType)
+                && !attributeWriter.IsRecorded(typeof(NewItemTypesAttribute)))
             {
                 // Every type in SensorConfiguration's assembly that is assignable to it is passed
                 // to NewItemTypesAttribute. This includes SensorConfiguration itself, and abstract
@@ -552,9 +618,7 @@
                 var sensorTypes = typeof(SensorConfiguration).Assembly.GetTypes().Where(x => typeof(SensorConfiguration).IsAssignableFrom(x)).ToList();
                 var types = sensorTypes.Cast<Type>().ToArray();
                 
-                var newItemTypesAttribute = typeof (NewItemTypesAttribute).GetConstructor(new[] {typeof (Type[])});
-                var newItemTypesAttributeBuilder = new CustomAttributeBuilder(newItemTypesAttribute, new object[] {types});
-                propertyBuilder.SetCustomAttribute(newItemTypesAttributeBuilder);
+                attributeWriter.Write(typeof(NewItemTypesAttribute), new[] { typeof(Type[]) }, new object[] { types });
             }
 
 
@@ -562,31 +626,82 @@
             // suggestion callback carries two EditorAttribute entries.
             if (property.SuggestedValueCallback != null)
             {
-                var editorType = typeof(EditorAttribute).GetConstructor(new[] { typeof(Type), typeof(Type) });
-                var editorAttributeBuilder =
-                   new CustomAttributeBuilder(editorType, new object[] { typeof(DynamicSuggestionsTypeEditor), typeof(DynamicSuggestionsTypeEditor) });
-                propertyBuilder.SetCustomAttribute(editorAttributeBuilder);
+                attributeWriter.Write(
+                    typeof(EditorAttribute),
+                    new[] { typeof(Type), typeof(Type) },
+                    new object[] { typeof(DynamicSuggestionsTypeEditor), typeof(DynamicSuggestionsTypeEditor) });
             }
 
 
             //Description
             if (!string.IsNullOrEmpty(property.Description))
             {
-                ConstructorInfo descriptionType = typeof(DescriptionAttribute).GetConstructor(new[] { typeof(string) });
-                var descriptionTypeAttribute =
-                   new CustomAttributeBuilder(descriptionType, new object[] { property.Description });
-
-                propertyBuilder.SetCustomAttribute(descriptionTypeAttribute);
+                attributeWriter.Write(typeof(DescriptionAttribute), new[] { typeof(string) }, new object[] { property.Description });
             }
 
             //attributes
-
-            foreach (var attr in property.Attributes)
-            {
-                // Replays each recorded attribute with its own constructor and positional
-                // arguments.
-                var attributeBuilder = new CustomAttributeBuilder(attr.Constructor, attr.Arguments);
-                propertyBuilder.SetCustomAttribute(attributeBuilder);
+            attributeWriter.WriteRecorded();
+        }
+
+        /// <summary>
+        /// Writes the attributes of one emitted property and remembers their types, so that a
+        /// recorded attribute never repeats a single-use attribute that is already present.
+        /// </summary>
+        private class PropertyAttributeWriter
+        {
+            private readonly PropertyBuilder _propertyBuilder;
+            private readonly List<PropertyDescriptor.AttributeDescriptor> _recorded;
+            private readonly HashSet<Type> _writtenTypes = new HashSet<Type>();
+
+            public PropertyAttributeWriter(PropertyBuilder propertyBuilder, List<PropertyDescriptor.AttributeDescriptor> recorded)
+            {
+                _propertyBuilder = propertyBuilder;
+                _recorded = recorded;
+            }
+
+            /// <summary>
+            /// Compares types exactly; a recorded subclass of attributeType does not count.
+            /// </summary>
+            public bool IsRecorded(Type attributeType)
+            {
+                return _recorded.Any(x => x.AttributeType == attributeType);
+            }
+
+            public void Write(Type attributeType, Type[] parameterTypes, object[] arguments)
+            {
+                ConstructorInfo constructor = attributeType.GetConstructor(parameterTypes);
+                _propertyBuilder.SetCustomAttribute(new CustomAttributeBuilder(constructor, arguments));
+                _writtenTypes.Add(attributeType);
+            }
+
+            /// <summary>
+            /// Replays the recorded attributes in list order. Attributes that allow multiple
+            /// instances are all written; of a repeated single-use attribute only the last entry
+            /// is, because callers append their entries after the reflected ones.
+            /// </summary>
+            public void WriteRecorded()
+            {
+                for (int i = 0; i < _recorded.Count; i++)
+                {
+                    var attribute = _recorded[i];
+                    if (!AllowsMultiple(attribute.AttributeType))
+                    {
+                        bool repeatedLater = _recorded.Skip(i + 1).Any(x => x.AttributeType == attribute.AttributeType);
+                        if (repeatedLater || _writtenTypes.Contains(attribute.AttributeType))
+                        {
+                            continue;
+                        }
+                    }
+                    _propertyBuilder.SetCustomAttribute(attribute.CreateBuilder());
+                }
+            }
+
+            private static bool AllowsMultiple(Type attributeType)
+            {
+                var usage = attributeType.GetCustomAttributes(typeof(AttributeUsageAttribute), true)
+                    .Cast<AttributeUsageAttribute>()
+                    .FirstOrDefault();
+                return usage != null && usage.AllowMultiple;
             }
         }
 
